The installer's on/off switches on the command line only take digits today. `createShares=yes` or `createService=true` makes the number conversion throw. The error is logged, and everything after it is silently skipped, including FOUNDINSTALL and silent mode. Silent mode itself is only recognised by the exact text `silent=true`, so `silent=1` gives a visible install.

Deployment scripts should be able to write these switches as numbers or as true/false, yes/no or on/off, in any letter case. A value that cannot be read should be reported and ignored, and the rest of the setup should still happen.

OnCreate turns command-line options into engine variables. For createShares and createService it splits the command line on single spaces and finds the first token that starts with the option name. It then passes the rest of that token to Convert.ToInt32 and stores the result with SetVariableNumeric. The comment above the createShares loop already admits the weakness. A value such as `createShares=yes` makes Convert.ToInt32 throw a FormatException. The surrounding catch logs it, and every later step in the try block is skipped.

That matters more than the option itself. The lines after createShares also set CreateService, copy FOUNDINSTALL from the registry and decide whether the run is silent. One badly spelled switch therefore leaves FOUNDINSTALL unset. It also turns a scripted silent install into an interactive one that waits for someone at the license page. The only trace is a logged stack trace.

Silent mode has the opposite problem. It is recognised by `args.Command.CommandLine.Contains("silent=true")` and nothing else. `silent=1`, `silent=yes` and `silent=True` are all ignored without a word. Yet these are exactly the spellings people use for the numeric switches next to it. The three switches accept different vocabularies, and a script author has no way to guess which.

I want one rule for all three switches. A whole number is taken as it is. The words true, yes and on mean 1, and false, no and off mean 0, in any letter case. Any other value is logged and treated as if the switch were absent, so the remaining setup still runs. Keeping numbers as they are keeps every command line that works today working with the same values. `createShares=2` still stores 2, since nothing here clamps it and I do not know whether the bundle conditions compare against 1 or against non-zero.

For that I introduce two helpers next to the registry helpers. The first looks up the value of a named option. It tokenises the command line with a quote-aware pattern, so a quoted value with spaces stays one token. It returns the text after `name=` with the surrounding quotes trimmed, or null when no token starts that way. The second reads that value as a switch and returns whether it produced a number. It has to be an instance method because it logs through `engine`. I log with LogLevel.Error, the same way the class already logs failures, rather than introducing a new level nobody else in the file uses.

I considered putting the word parsing inline in each loop. That would repeat the same switch statement three times, and the silent branch has no loop to put it in. I also considered wrapping each Convert.ToInt32 in its own try/catch. That would fix the abort but not the vocabulary, and it would still treat `createShares="1"` with quotes as garbage. A single helper keeps the three switches in step, and a later option gets the same behaviour for free.

I keep the outer `Contains("createShares=")` and `Contains("createService=")` guards on purpose. The `else if (key is not null)` that forces CreateShares to 0 hangs off the first one. If the guard became "a token was found", then a line like `/createShares=1`, which contains the text but has no token starting with it, would start resetting CreateShares to 0 for existing installs. Today that line sets nothing. With the guard kept, that case behaves exactly as before. A present but unreadable value also still leaves CreateShares unset rather than falling into the reset branch.

For silent mode I keep the old `Contains("silent=true")` test and add the new reading with an OR. The old test is a plain substring match, so `/silent=true` or `-silent=true` count today. A token-based lookup alone would stop recognising them. With the OR, those lines stay silent, and a `silent=` token that reads as a non-zero number is silent too. Because of short-circuiting, the switch helper runs only when the literal text is absent. `silent=false` stays non-silent, as before, since the substring does not match and the switch reads 0. The _silent field's summary, which says only "silent=true" turns it on, has to describe the wider rule.

Example one: the line is `createShares=yes silent=true` and a previous install is in the registry. Today Convert.ToInt32("yes") throws, so FOUNDINSTALL and EulaAcceptCheckbox are never set and _silent stays false. With the new lines, CreateShares becomes 1 and FOUNDINSTALL is copied from the key. The substring check then makes the run silent with the EULA variable at 1.

Example two: the line is `createService=maybe silent=1`. Today createService throws, the silent check is never reached, and even if it were, `silent=1` would not match. With the new lines, the helper logs that `createService=maybe` was ignored and CreateService is left untouched. `silent=1` parses to 1, so _silent becomes true and EulaAcceptCheckbox is set to 1.

The edge cases need care. An empty value such as `createShares=` used to reach Convert.ToInt32("") and throw. Now int.TryParse fails, the word match fails, and the value is logged and skipped. Quoted values like `createService="0"` used to fail on the quote characters and now read as 0. Numbers are parsed with the invariant culture, so a locale that would accept odd signs or digits cannot change the outcome. Leading signs are accepted, so `-1` still stores -1 exactly as Convert.ToInt32 did. Option names stay case-sensitive, as the old StartsWith calls were; only the values become case-insensitive.

The catch at the end of the try block stays as it is. Bad switch values no longer reach it, but registry or engine failures still can, and its comment about variables staying set remains true. The comments above the createShares and createService loops describe the old throwing behaviour and must be rewritten to say that unreadable values are logged and skipped.

Tests should drive the Create helper in the test project with command lines and check the engine variables. `createShares=yes` should give CreateShares 1, and `createShares=OFF` should give 0. `createShares=maybe` with a registry key present should leave CreateShares unset, yet FOUNDINSTALL should still be set. `silent=1` should set EulaAcceptCheckbox to 1, while `silent=false` and `silent=0` should not. `-silent=true` should stay silent, and `createShares=2` should still store 2.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Starts false and becomes true only in OnCreate, when an install command line contains
-    /// "silent=true".
+    /// "silent=true" or has a silent= token whose value reads as a non-zero switch (for example
+    /// silent=1, silent=yes or silent=On).
     /// </summary>
     private bool _silent;
     protected override bool Silent => _silent;
@@ -128,17 +129,12 @@
             engine.SetVariableString("InstallFolder", installDir, false);
             if (args.Command.CommandLine.Contains("createShares="))
             {
-                // The line is split on single spaces. Example: createShares=1 sets CreateShares to
-                // 1. A value that is not a number, such as createShares=yes, makes Convert.ToInt32
-                // throw. The catch below then skips every later step.
-                var strings = args.Command.CommandLine.Split(' ');
-                foreach (var s in strings)
+                // Example: createShares=1 and createShares=yes both set CreateShares to 1. A value
+                // that cannot be read, such as createShares=maybe, is logged and CreateShares is
+                // left unset; the steps below still run.
+                if (TryGetSwitch(args.Command.CommandLine, "createShares", out var createShares))
                 {
-                    if (s.StartsWith("createShares="))
-                    {
-                        engine.SetVariableNumeric("CreateShares", Convert.ToInt32(s.Substring("createShares=".Length)));
-                        break;
-                    }
+                    engine.SetVariableNumeric("CreateShares", createShares);
                 }
             }
             else if (key is not null)
@@ -148,16 +144,11 @@
 
             if (args.Command.CommandLine.Contains("createService="))
             {
-                var strings = args.Command.CommandLine.Split(' ');
-                foreach (string s in strings)
+                // Read the same way as createShares; an unreadable value is logged and
+                // CreateService is left unset.
+                if (TryGetSwitch(args.Command.CommandLine, "createService", out var createService))
                 {
-                    if (s.StartsWith("createService="))
-                    {
-                        // This uses the same splitting as createShares, and a value that is not a
-                        // number has the same effect.
-                        engine.SetVariableNumeric("CreateService", Convert.ToInt32(s.Substring("createService=".Length)));
-                        break;
-                    }
+                    engine.SetVariableNumeric("CreateService", createService);
                 }
             }
 
@@ -165,7 +156,11 @@
             // missing.
             engine.SetVariableString("FOUNDINSTALL", key?.GetValue("FOUNDINSTALL")?.ToString() ?? "0", false);
 
-            if (args.Command.Action == LaunchAction.Install && args.Command.CommandLine.Contains("silent=true"))
+            // The plain text "silent=true" still counts anywhere on the line. A silent= token also
+            // accepts any switch value that reads as non-zero, such as 1, yes or on.
+            if (args.Command.Action == LaunchAction.Install
+                && (args.Command.CommandLine.Contains("silent=true")
+                    || (TryGetSwitch(args.Command.CommandLine, "silent", out var silent) && silent != 0)))
             {
                 _silent = true;
                 // A silent install never shows the license page, so the acceptance variable is set
@@ -260,6 +255,59 @@
     {
         return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(registryPath);
     }
+    /// <summary>
+    /// Returns the value of the first command-line token that begins with name followed by "=",
+    /// without surrounding quotes, or null when no token begins that way. A quoted value, spaces
+    /// and all, is one token.
+    /// </summary>
+    static string GetCommandLineValue(string commandLine, string name)
+    {
+        var prefix = name + "=";
+        var tokens = System.Text.RegularExpressions.Regex.Matches(commandLine, "(?:\"[^\"]*\"|[^ ])+").Select(m => m.Value);
+        foreach (var token in tokens)
+        {
+            if (token.StartsWith(prefix))
+            {
+                return token.Substring(prefix.Length).Trim('"');
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an on/off option from the command line. A whole number is taken as it is; true, yes
+    /// and on give 1 and false, no and off give 0, in any letter case. Returns false when the
+    /// option is missing, and also when its value is none of these; such a value is logged.
+    /// </summary>
+    bool TryGetSwitch(string commandLine, string name, out int value)
+    {
+        value = 0;
+        var text = GetCommandLineValue(commandLine, name);
+        if (text is null)
+        {
+            return false;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        switch (text.ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "on":
+                value = 1;
+                return true;
+            case "false":
+            case "no":
+            case "off":
+                value = 0;
+                return true;
+        }
+        value = 0;
+        engine.Log(LogLevel.Error, $"Ignoring {name}={text}: expected a number, true/false, yes/no or on/off.");
+        return false;
+    }
     private void OnPlanPackageBegin(object sender, PlanPackageBeginEventArgs e)
     {
         // Every package planned gets the Remove cache type.
